Instant build should also apply to cell jobs that are already under way. Today a worker looks at that setting only when a step begins, so if the player switches it on while workers are walking, stuck behind a closed door or partway through construction, those workers carry on at normal speed, and a stuck one keeps waiting until somebody opens the door. Switching instant build on should let every running cell job finish promptly from whatever point it has reached. Jobs done without instant build should keep their pace, their stuck message and their five-game-minute retry.

The building job has three steps: fetch a unit from the pile, go to the cell, and work there. All three respect Game.current.bInstantBuild, but each reads it just once, in an if at the top of the step. Once the coroutine has passed that if, nothing inside the loops looks at the flag again, so the answer taken at the start governs the whole step however long it lasts.

The length of a step is what makes this matter. The walk to the pile is two loops in a row: one repeats MoveTo until a route exists, the other yields until isOnLocation is true. The first has no upper limit. With a closed door in the way it shows the bubble, waits five game minutes and tries again, indefinitely. A player who turns on instant build to get past exactly that situation sees no effect on the stuck worker, while a job that starts a moment later skips the walk entirely.

The construction loop has the same shape. Take a ConstructionTime of 10 at 0.5 game seconds a frame, which is 20 frames. Suppose the flag goes on after 8 frames, when progress is 4. Under the present lines the loop compares only progress with ConstructionTime, so it runs the other 12 frames. With the flag as part of the loop condition, the next check ends the loop with progress still at 4, and the code goes on to place the cell. With the flag off throughout, it is still 20 frames.

So the flag belongs in the loop conditions rather than in front of them. For construction that makes the surrounding if redundant: when the flag is already on at the start, the while condition is false at once and no frame is spent, just as when the if skips the block. I put the flag first in the condition, so it reads as the overriding reason to stop, and leave the comparison with ConstructionTime strict as it is.

The two walks are the same code with a different destination, and adding the same checks to both by hand invites them to drift apart. I want one shared walk that both steps use. What differs is only the MoveTo call, so the walk takes that call as a Func<bool>. This keeps the pile's transform position being read again on every attempt, as the present loop does, and leaves each MoveTo call with the argument type it has now. Passing a plain vector would fix the pile's position at the start of the step and force one of the two calls through a conversion.

How the steps run that shared walk deserves some care. Starting it as a nested coroutine on the agent would be the familiar way, but a step could then resume a frame later than it does now, and there would be a second coroutine to stop when a worker is interrupted. Advancing the enumerator inside the step and passing its Current on avoids both: the yields come out exactly where the inline loops would put them. If the flag is already on when supplies are fetched, the enumerator ends without yielding and pile.Decrement() follows immediately, as it does today.

The retry wait is the remaining obstacle. Util.WaitForGameMinutes(5) is handed over as one yield, and the step has no chance to look at the flag until it is over. If the player switches the flag one game minute into that wait, the worker would stand there for another four. I therefore count the wait in frames with GameTimer.secondsDelta, the same game-second measure that construction progress uses. Five minutes becomes 300 game seconds, so at 0.5 a frame the next attempt comes after 600 frames. The existing helper probably follows the same game clock, but that is worth confirming, including how both behave while the game is paused.

For the stuck worker the order of the conditions matters too. When the flag ends the wait, the outer loop must test it before trying MoveTo again; otherwise it would order a pointless move and, with the door still closed, might show the bubble once more. With the flag tested first, neither happens, and the arrival loop is skipped as well because it carries the same test.

Cutting a walk short does not cancel the movement already ordered. The worker probably keeps heading for the old destination until another MoveTo replaces it, while the cell gets finished from a distance. That seems acceptable, since instant build already finishes steps without regard to where the worker stands, and ordering a move to the current spot just to stop would rest on assumptions about the movement code. On the way to the cell, the shortened walk still reaches HideTerrainIndicator(position), which is right for a cell about to be completed.

One unit still leaves the pile in every case, because Decrement comes after the walk however the walk ends. The project's elapsed time receives only the seconds really worked: in the example, 4 of the 10. That matches instant build today, which skips the construction loop and so reports nothing through ConstructionElapsed. Crediting the remainder would make a job switched halfway behave differently from one that is instant from the start.

Nothing outside the steps has to move. The supply truck creates these tasks with a pile and a position, and the terrain tool calls SetCellData with a tile; neither signature is involved. The retry interval is a constant, so it adds nothing to what a saved task stores. The class summary should mention that the flag is followed during a step, and the comment above Decrement should cover a walk that is cut short as well as one that is skipped.

Tests should switch the flag on during each phase: walking to the pile, waiting behind a closed door, walking to the cell, and working. Each should show the step ending on its next pass, with exactly one unit taken. The stuck case should also assert that no further MoveTo or bubble follows the switch. A control run with the flag off should pin the 20-frame example and a second MoveTo attempt only after 300 game seconds.

@@ -4,6 +4,8 @@
  * conveyor there. The position leaves the pile's remainingJobPositions when the task is reserved
  * and goes back on failure. ValidateAgent holds the task back while an earlier project still has
  * work on the same cell.
+ * Instant build is followed during a step as well as at its start: switching it on ends a walk,
+ * a wait for a route or the construction work that is already under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	/// </summary>
 	[JsonProperty]
 	SupplyPile pile;
+
+	/// <summary>
+	/// Game seconds a worker without a route waits before trying again: 5 game minutes.
+	/// </summary>
+	const float RouteRetrySeconds = 5 * 60;
+
 	[JsonConstructor] private BuildCellTask() {}
 
 	public BuildCellTask(SupplyPile pile, Vector2 position)
@@ -74,20 +82,36 @@
 	
 	IEnumerator GetSupplies()
 	{
-		if (!Game.current.bInstantBuild)
-		{
-			// MoveTo returning false means no route, so the worker shows a thought bubble and
-			// retries every 5 game minutes, then waits until it arrives.
-			while (!agent.mm.MoveTo(pile.transform.position))
-			{
-				agent.ShowThoughtBubble("卡住了！\n请开门");
-				yield return Util.WaitForGameMinutes(5);
-			}
-			while (!agent.mm.isOnLocation) yield return null;
-		}
-		// Instant build skips the walk but still takes the unit from the pile.
+		IEnumerator walk = Walk(() => agent.mm.MoveTo(pile.transform.position));
+		while (walk.MoveNext()) yield return walk.Current;
+		
+		// Instant build skips the walk or cuts it short but still takes the unit from the pile.
 		pile.Decrement();
 		MoveNext();
+	}
+	
+	/// <summary>
+	/// Orders a move and waits until the worker arrives, or until instant build is switched on.
+	/// The steps advance this themselves instead of starting it as a coroutine, so it costs them
+	/// no extra frame.
+	/// </summary>
+	/// <param name="orderMove">Calls MoveTo for the target and returns its result.</param>
+	IEnumerator Walk(Func<bool> orderMove)
+	{
+		// MoveTo returning false means no route, so the worker shows a thought bubble and
+		// retries every 5 game minutes, then waits until it arrives.
+		while (!Game.current.bInstantBuild && !orderMove())
+		{
+			agent.ShowThoughtBubble("卡住了！\n请开门");
+			// Counted frame by frame so that instant build can end the wait.
+			float waited = 0;
+			while (!Game.current.bInstantBuild && waited < RouteRetrySeconds)
+			{
+				waited += GameTimer.secondsDelta;
+				yield return null;
+			}
+		}
+		while (!Game.current.bInstantBuild && !agent.mm.isOnLocation) yield return null;
 	}
 	
 	IEnumerator GetToPosition()
@@ -98,12 +122,8 @@
 			MoveNext();
 			yield break;
 		}
-		while (!agent.mm.MoveTo(position))
-		{
-			agent.ShowThoughtBubble("卡住了！\n请开门");
-			yield return Util.WaitForGameMinutes(5);
-		}
-		while (!agent.mm.isOnLocation) yield return null;
+		IEnumerator walk = Walk(() => agent.mm.MoveTo(position));
+		while (walk.MoveNext()) yield return walk.Current;
 		
 		pile.project.HideTerrainIndicator(position);
 		
@@ -115,18 +135,15 @@
 		float progress = 0;
 		
 		AkSoundEngine.PostEvent("CON_OBJ_Heavy_Play", agent.gameObject);
-		if (!Game.current.bInstantBuild)
-		{
-			// Progress counts game seconds, so a ConstructionTime of 10 at 0.5 seconds a frame
-			// takes 20 frames. Each frame also adds to the project's elapsed time shown in its
-			// indicators.
-			while (progress < pile.material.ConstructionTime)
-			{
-				progress += GameTimer.secondsDelta;
-				pile.project.ConstructionElapsed(GameTimer.secondsDelta);
-					(agent as Agent.Workman).DoWorkAnimation();
-				yield return null;
-			}
+		// Progress counts game seconds, so a ConstructionTime of 10 at 0.5 seconds a frame
+		// takes 20 frames. Each frame also adds to the project's elapsed time shown in its
+		// indicators. Instant build skips whatever work is left.
+		while (!Game.current.bInstantBuild && progress < pile.material.ConstructionTime)
+		{
+			progress += GameTimer.secondsDelta;
+			pile.project.ConstructionElapsed(GameTimer.secondsDelta);
+			(agent as Agent.Workman).DoWorkAnimation();
+			yield return null;
 		}
 		
 		if (pile.material.isUtilities)
